Powerup lookup by identifier can disagree with the collection's own list. Once an identifier has been looked up or cached, swapping the list, removing an entry or changing its identifier has no effect: the old powerup, with its old cost, keeps coming back. Building the collection from a list with a repeated or missing identifier also throws, although a deserialized collection with the same rows works.

Lookups should always answer from the current list, with null for anything no longer in it. Building should accept such rows: the first of a repeated identifier wins, with an error logged when debug messages are active.

The collection keeps the same information twice: the public `powerups` list and a private dictionary from identifier to `DataPowerup`. The lookup asks the dictionary first and returns what it finds without looking at the list again. The dictionary therefore decides the answer, although the list is the part that is public, serialized and open to change.

That is the cause of the stale answers. `powerups` is a public field, so anyone can assign a new list, and the list passed to the constructor is stored by reference, so whoever built it can still add to it or remove from it. Nothing in either case touches the dictionary. Deserializing over an existing model would probably run into the same thing, since the dictionary is not serialized and so is not refreshed.

Take a model built from one powerup "shield" with cost 5. Then `powerups` is assigned a new list in which "shield" costs 8. Under the present lines `GetPowerupByIdentifier("shield")` finds the key, sees a non-null value and returns the object with cost 5. If the new list is empty, it still returns that object. With the new lines the first case gives the object with cost 8 and the second gives null.

The second fault is in the constructor. It fills the dictionary with `Add`, which throws an ArgumentException on a repeated key and an ArgumentNullException on a null one. For the rows "shield" at 5, "magnet" at 3 and "shield" at 9, the third row makes construction fail, so no powerup is usable at all. A model that starts with an empty dictionary and the same rows works, because the scan stops at the first match and returns the "shield" at 5. Two ways of filling one class should not treat the same data so differently.

I let the dictionary hold positions in the list instead of objects. A position is only a hint: before using it, the lookup checks that it lies inside the list and that the entry there still carries the requested identifier. If so, it returns whatever the list holds at that place now, which covers a swapped list in the same order. If not, it scans the list again and remembers the new position. The check costs two comparisons, one of the position against the list's length and one of the identifier, so repeated lookups stay cheap.

The obvious alternative is to turn `powerups` into a property that clears the dictionary when assigned. That would take the field out of JsonUtility's reach unless a serialized backing field took its place, which risks changing the stored name, and it would still miss a `Remove` or an `Add` on the list itself. Keeping the objects and checking each one with `Contains` would catch removals, but it scans the list on every hit and defeats the cache. Dropping the dictionary altogether would also be correct, and for a short list probably fast enough, but whoever wrote it wanted repeated lookups to avoid the scan and I see no need to give that up.

When the scan finds nothing, I remove any remembered position for that identifier and return null. Unknown identifiers already give null today, so callers meet no new kind of result, but they can now meet it for a powerup that was cached and has since left the list. The name and cost helpers resolve through this lookup, so for such a powerup they get the same null as for any unknown identifier. That is the right consequence: giving out the price of something the collection no longer contains is the fault being fixed.

A changed identifier on an entry is covered by the same check. If the "shield" object is renamed to "bubble" after it has been cached, the present lookup still returns it for "shield". With the check, the entry at the remembered position no longer matches, the scan finds no "shield", and the answer is null, while "bubble" is found by its own scan. A list that has become shorter than the remembered position is caught by the bounds comparison before any indexing.

In the constructor the first row with an identifier takes the position, which matches what the scan does. A repeat is most likely a mistake in the sheet, and the exception did at least make it known, so I log an error under the same `GameController.debugMessagesActive` condition that already guards the message for a null identifier. Rows with a null or empty identifier are passed over without a message. They stay in the list, and the lookup rejects such identifiers before it searches, so there is nothing to remember for them.

One limit remains. If someone inserts a second "shield" ahead of one whose remembered position still holds a "shield", the lookup keeps returning the one at that position until the check fails. The answer is still an entry of the current list with the right identifier, only not the first. Guarding against that would need a scan each time, which I do not think duplicate data justifies. The comment on the lookup therefore promises an entry from the current list and does not promise the first one.

The dictionary is private and is not serialized, so changing its value type from `DataPowerup` to `int` touches neither saved data nor other classes. The `powerups` field keeps its name and type. The comments on the header and on the dictionary describe a cache that is trusted outright, so they have to be reworded to say that the list decides.

Tests should pin down a lookup after the list is replaced, after an entry is removed and after an identifier is changed, each time with a lookup beforehand so that a position is remembered. They should also build a model from the three rows above and expect cost 5 for "shield" and 3 for "magnet", and build one with two rows lacking an identifier and expect the remaining rows to be found.

@@ -1,8 +1,9 @@
 /*
  * Holds one powerup's sheet values copied from its raw form, plus a collection of them with lookup
- * by identifier. The collection's constructor fills a dictionary cache from the list; lookups
- * check that cache first, otherwise scan the list and cache the match, and the name and cost
- * helpers both resolve through that lookup.
+ * by identifier. The list decides every lookup: a dictionary only remembers at which position an
+ * identifier was found, and that position is checked against the list before it is used. If it no
+ * longer fits, the list is scanned again. The name and cost helpers both resolve through that
+ * lookup.
  */
 using System;
 using UnityEngine;
@@ -53,23 +54,39 @@
 	public List<DataPowerup> powerups = new List<DataPowerup>();
 
     /// <summary>
+    /// List position at which each identifier was last found. Only a hint, because the public list
+    /// can be changed or replaced at any time.
     /// Private and a Dictionary, so JsonUtility does not serialize it; a deserialized model starts
     /// with an empty cache that the list scan refills.
     /// </summary>
-    private Dictionary<string, DataPowerup> cachedPowerupsDictionary = new Dictionary<string, DataPowerup>();
+    private Dictionary<string, int> cachedPowerupPositions = new Dictionary<string, int>();
     
 	public DataPowerupsModel() {
 	}
 	public DataPowerupsModel(List<DataPowerup> powerups) {
 		this.powerups = powerups;
         
-        cachedPowerupsDictionary.Clear();
-        foreach(DataPowerup powerup in powerups) {
-            // Dictionary.Add throws if two powerups share an identifier.
-            cachedPowerupsDictionary.Add(powerup.identifier, powerup);
+        cachedPowerupPositions.Clear();
+        for(int i = 0; i < powerups.Count; i++) {
+            string identifier = powerups[i].identifier;
+            // A row without an identifier stays in the list but cannot be looked up.
+            if(string.IsNullOrEmpty(identifier))
+                continue;
+            
+            // The first powerup with an identifier wins, as it does in the list scan.
+            if(cachedPowerupPositions.ContainsKey(identifier)) {
+                if(GameController.debugMessagesActive)
+                    Debug.LogError("Duplicate Powerup Identifier: " + identifier);
+                continue;
+            }
+            cachedPowerupPositions.Add(identifier, i);
         }
 	}
     
+    /// <summary>
+    /// Returns a powerup that the list currently holds under this identifier, or null if there is
+    /// none.
+    /// </summary>
     public DataPowerup GetPowerupByIdentifier(string identifier) {
         if(string.IsNullOrEmpty(identifier)) {
             if(GameController.debugMessagesActive)
@@ -77,25 +94,23 @@
             return null;
         }
         
-		DataPowerup iPowerup = null;
-		// Search cache first
-        if(cachedPowerupsDictionary.ContainsKey(identifier) && cachedPowerupsDictionary[identifier] != null) {
-			iPowerup = cachedPowerupsDictionary[identifier];
-        } else {
-            // Cache miss: a linear scan finds the first powerup with this identifier and caches
-            // it; no match returns null.
-            for(int i = 0; i < powerups.Count; i++) {
-                DataPowerup powerup = powerups[i];
-                if(powerup.identifier == identifier) {
-					iPowerup = powerup;
-                    // cache
-                    cachedPowerupsDictionary.Add(identifier, powerup);
-                    break;
-                }
+        // Try the cached position first, but only trust it if the list still agrees
+        int position;
+        bool isCached = cachedPowerupPositions.TryGetValue(identifier, out position)
+            && position < powerups.Count
+            && powerups[position].identifier == identifier;
+        if(!isCached) {
+            position = FindPowerupPosition(identifier);
+            if(position < 0) {
+                // Never in the list, or no longer in it
+                cachedPowerupPositions.Remove(identifier);
+                return null;
             }
+            // cache
+            cachedPowerupPositions[identifier] = position;
         }
 
-        return iPowerup;
+        return powerups[position];
     }
 
 	public string GetPowerupNameById(string identifier)
@@ -111,4 +126,13 @@
         return (int)powerup.diamondCost;
     }
 
+    // Position of the first powerup in the list with this identifier, or -1 if there is none.
+    private int FindPowerupPosition(string identifier) {
+        for(int i = 0; i < powerups.Count; i++) {
+            if(powerups[i].identifier == identifier)
+                return i;
+        }
+        return -1;
+    }
+
 }
